A program copy payload is meant to carry the objects that the copied items use, but its lists accept the same object as often as it is added. When two copied rungs use one timer and each contributes what it uses, that timer sits in the payload twice and is written out twice. Adding an object to one of the lists a new payload starts with should leave it there once, at the place it first took. Distinct objects must all be kept, even if they look alike, and existing code that fills or reads the lists must keep compiling.

The constructor gives every kind of object a plain Collection<T>, and the header comment says that a payload is filled by adding to whichever lists apply. A plain Collection<T> appends whatever it is handed. The payload is meant to hold the objects the copied items use, which is a set in spirit, yet nothing in the type makes it behave as one. Whoever fills it has to remember, for each list, whether an object is already there.

Sharing is ordinary in a ladder program: one rung starts a timer and another tests it. Take a timer A used by two rungs and a timer B used by one. Adding per rung gives the calls Add(A), Add(B), Add(A). Under the present lines Timers ends as A, B, A with a Count of 3. The XML writer passes Timers whole to its collection helper under the "T" element, so A is probably stored twice and offered twice on paste. With the new collection the third call finds A already listed and returns, so Timers is A, B with a Count of 2.

I want the rule to live in the payload, because the payload owns the lists and all sixteen have the same weakness. Collection<T> offers the right hook: Add and Insert both pass through the protected InsertItem, so one small derived class covers every list. The properties keep their declared Collection<T> types, so code that reads, adds to or assigns them compiles as it does today. A HashSet<T> would express uniqueness more directly, but it would change the public property types and give up positions, so I rule it out.

The comparison has to be by identity. Contains would be shorter, but it relies on the default equality of each element type, and any of those types may define Equals on an address or a name. Two separate objects that compare equal could still differ in a comment or a preset, and silently dropping one would lose data, which is worse than the duplicate. With object.ReferenceEquals only the very same instance is refused. If C and D are two counters with identical contents, both stay, before and after.

That choice also keeps loading calm. The XML reader fills these same collections through the getters, and it presumably builds a fresh object for each element it reads. Fresh objects are never the same instance, so every element should still arrive, in the order it was read. A stored payload that already contains a repeated entry therefore loads with the repeat, and I leave it so, since guessing which stored entries mean the same object is a different problem.

A few effects are visible to a caller. Count may not grow after Add, and Insert of an object already listed leaves it where it is instead of placing a second reference. A second null is ignored as well, because two null references are identical. Writing through the indexer does not go through InsertItem and keeps its ordinary behaviour: it is an explicit replacement of one slot. The properties also still have setters, so a caller who assigns a plain Collection<T> gets plain behaviour, and the comments should promise the rule only for the lists created here.

The scan is linear in the length of the list for each addition. A copied selection refers to a modest number of objects of each kind, so I prefer that to keeping a second lookup structure in step with removals and replacements. The class can stay private and nested, as nobody outside needs to name it. One thing still to be checked is whether any code compares the runtime type of a list with Collection<T> exactly; ordinary use through the declared type is unaffected.

Tests should pin down that adding one instance twice yields one entry, that the sequence A, B, A keeps the order A, B, and that two separate instances with equal contents both remain. Another should remove an object and add it again, expecting it back at the end. It is worth running the first check on GenericFunctionBlocks too, since that list is typed by an interface.

@@ -2,7 +2,8 @@
  * Carries what travels with a program copy: the id of the source project and one collection for
  * each kind of object the copied items use. Derived payloads add the copied POUs or rungs
  * themselves. Every collection starts empty, so a payload is filled by adding to whichever lists
- * apply and leaving the others untouched.
+ * apply and leaving the others untouched. Adding an object that one of these lists already holds
+ * has no effect, so an object that several copied items use still travels once.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,28 +24,28 @@
         /// </summary>
         public ProgramCopyPaste()
         {
-            CustomSymbols = new Collection<CustomSymbol>();
-            Timers = new Collection<TimerTM>();
-            Counters = new Collection<Counter>();
-            Registers = new Collection<Register>();
-            Drums = new Collection<Drum>();
-            ShiftBitRegisters = new Collection<ShiftBitRegister>();
-            StepCounters = new Collection<StepCounter>();
-            ScheduleBlocks = new Collection<ScheduleBlock>();
-            FastCounters = new Collection<FastCounter>();
-            MessageBlocks = new Collection<MessageBlock>();
+            CustomSymbols = new UsedObjectCollection<CustomSymbol>();
+            Timers = new UsedObjectCollection<TimerTM>();
+            Counters = new UsedObjectCollection<Counter>();
+            Registers = new UsedObjectCollection<Register>();
+            Drums = new UsedObjectCollection<Drum>();
+            ShiftBitRegisters = new UsedObjectCollection<ShiftBitRegister>();
+            StepCounters = new UsedObjectCollection<StepCounter>();
+            ScheduleBlocks = new UsedObjectCollection<ScheduleBlock>();
+            FastCounters = new UsedObjectCollection<FastCounter>();
+            MessageBlocks = new UsedObjectCollection<MessageBlock>();
             // Typed by the IFunctionBlock interface rather than a concrete class, so it can hold
             // any block that implements that interface.
-            GenericFunctionBlocks = new Collection<IFunctionBlock>();
-            ConstantWords = new Collection<ConstantWord>();
-            ConstantDoubleWords = new Collection<ConstantDoubleWord>();
+            GenericFunctionBlocks = new UsedObjectCollection<IFunctionBlock>();
+            ConstantWords = new UsedObjectCollection<ConstantWord>();
+            ConstantDoubleWords = new UsedObjectCollection<ConstantDoubleWord>();
             // ConstantFloat items go here. The property name differs from the type name, so search
             // by type when looking for float constants.
-            ConstantMemoryFloats = new Collection<ConstantFloat>();
+            ConstantMemoryFloats = new UsedObjectCollection<ConstantFloat>();
             // Nested user function block and user function definitions each have their own
             // collection, apart from the instance objects above.
-            UserFunctionBlockDefinitionPous = new Collection<NestedUdfb>();
-            UserFunctionDefinitionPous = new Collection<NestedUdf>();
+            UserFunctionBlockDefinitionPous = new UsedObjectCollection<NestedUdfb>();
+            UserFunctionDefinitionPous = new UsedObjectCollection<NestedUdf>();
         }
 
         public Guid ProjectId { get; set; }
@@ -80,5 +81,24 @@
         public Collection<NestedUdfb> UserFunctionBlockDefinitionPous { get; set; }
 
         public Collection<NestedUdf> UserFunctionDefinitionPous { get; set; }
+
+        /// <summary>
+        /// Ignores the addition of an object it already holds, which keeps its first position.
+        /// </summary>
+        private sealed class UsedObjectCollection<T> : Collection<T>
+        {
+            protected override void InsertItem(int index, T item)
+            {
+                foreach (T listed in this)
+                {
+                    // Same instance, not Equals: distinct objects that look alike must all be kept.
+                    if (object.ReferenceEquals(listed, item))
+                    {
+                        return;
+                    }
+                }
+                base.InsertItem(index, item);
+            }
+        }
     }
 }
